BaseAudioBuffer repeats itself in several spots. The one-argument Merge copies the whole loop of the volume overload just to pass 1.0. SetChannels repeats the per-channel resize loop that SetBufferSize already has. Both SetChannels(int) and Set spread a "size of channel 0, or 0 when there are none" choice over several branches. Each copy is another place that can drift when the merge or resize rules change. Please collapse these into single paths. Every existing caller must keep the same results, including empty buffers and the order in which channels are resized.

The class has two Merge overloads. The one without a volume has the same loop as the one with a volume: it walks this.Channels from the last index down, pairs each channel with buffer.Channels[i], and calls SoundLib.Merge. The only difference is the literal 1.0 in place of the volume argument. Its summary already says it is "the overload below with a volume of 1.0", but nothing in the code keeps that true. If the volume overload gains a check or changes how it pairs channels, the plain Merge would silently fall behind. A mixer channel calls the plain form and a benchmark calls the volume form with 0.7, so both paths are live and should not differ.

SetChannels(int channelCount, int bufferSize) ends with a loop that calls SetBufferSize(bufferSize) on every Channel, from channelCount - 1 down to 0. SetBufferSize(int) contains that same loop, but bounded by Channels.Length. At that point in SetChannels the two bounds always agree. Either the array was just rebuilt as new Channel[channelCount], or the guard found channelCount equal to Channels.Length. So calling SetBufferSize(bufferSize) there visits the same channels in the same descending order. The comment above the guard, about new Channel objects being made only on a count change and sample arrays being reallocated otherwise, stays accurate.

The "size of channel 0 or nothing" choice appears twice with extra ceremony. SetChannels(int) declares bufferSize as 0, then uses an if block to overwrite it with Channels[0].BufferSize when there are channels. Set has an inner if/else that calls SetChannels(buffer.Channels.Length, buffer.Channels[0].Samples.Length) in one branch and SetChannels(0, 0) in the other. The else branch only runs when buffer.Channels.Length is 0, so it is the first call with the size replaced by 0. I can state both as a single conditional expression for the size, followed by one SetChannels call.

I considered a shared helper for "first channel size", but the two sites read different members. SetChannels(int) reads BufferSize, while Set reads Samples.Length. These are probably the same for every Channel, but I have not confirmed that. Merging them would quietly change which member Set relies on. Instead, each site keeps its own member and only loses the branching.

I also looked at IsValid and IsValidInternal, which share a nested loop. Their bodies really differ: one returns false at the first invalid sample, the other calls SoundMath.IsValidInternal on every sample and returns nothing. Sharing the loop would need a callback in a per-sample path that runs during audio processing, so I leave both as they are. The resize inside Set's copy loop stays too. It sets every channel to buffer.Channels[i].BufferSize, and its comment explains that this assumes all channels share one size. Changing how mismatched sizes are handled is a behaviour question, not part of this cleanup.

Worked through with values. SetChannels(4) on a buffer of 2 channels of 512 still computes bufferSize 512 and calls SetChannels(4, 512). That builds four new Channel objects and sizes each to 512 through SetBufferSize, with channel 3 first, as before. SetChannels(3) on a fresh buffer whose Channels is null still gives bufferSize 0 and three empty channels. In Set, a source with 2 channels of 256 samples copied into a fresh buffer still leads to SetChannels(2, 256). A source with zero channels still leads to SetChannels(0, 0), and the copy loop then runs no iterations. Merge(b) now runs Merge(b, 1.0), which makes the same SoundLib.Merge calls in the same order with the same 1.0.

The edge cases stay the same. A negative count still fails at new Channel[channelCount] before any resize. A source buffer with null Channels still throws at buffer.Channels.Length in Set's guard, exactly where it throws today. Merge with a shorter source still fails on buffer.Channels[i], now inside the volume overload. No public signature, default, or exception type changes. The Set comment is reworded to say a source with no channels gives size 0, which the removed inner comment used to say.

A test should pin down a few cases. SetChannels(n) keeps the previous per-channel size when growing and gives 0 from an empty state. SetChannels with an unchanged count keeps the same Channel instances and only resizes them. Set copies samples from a two-channel source into a null-channel target and yields an empty buffer from a zero-channel source. Merge(b) produces the same samples as Merge(b, 1.0).

@@ -27,11 +27,7 @@
         /// channels. Example: 2 channels of 512 resized to 4 gives 4 channels of 512.
         /// </summary>
         public void SetChannels(int channelCount) {
-            int bufferSize = 0;
-
-            if (Channels != null && Channels.Length != 0) {
-                bufferSize = Channels[0].BufferSize;
-            }
+            int bufferSize = (Channels != null && Channels.Length != 0) ? Channels[0].BufferSize : 0;
 
             SetChannels(channelCount, bufferSize);
         }
@@ -47,9 +43,7 @@
                 }
             }
 
-            for (int i = channelCount - 1; i >= 0; --i) {
-                Channels[i].SetBufferSize(bufferSize);
-            }
+            SetBufferSize(bufferSize);
         }
 
         public void SetBufferSize(int bufferSize) {
@@ -62,11 +56,7 @@
         /// Same as the overload below with a volume of 1.0.
         /// </summary>
         public void Merge(BaseAudioBuffer buffer) {
-            for (int i = this.Channels.Length - 1; i >= 0; --i) {
-                Channel channel1 = this.Channels[i];
-                Channel channel2 = buffer.Channels[i];
-                SoundLib.Merge(channel1.Samples, channel2.Samples, 1.0);
-            }
+            Merge(buffer, 1.0);
         }
 
         /// <summary>
@@ -84,14 +74,10 @@
             SampleRate = buffer.SampleRate;
 
             // Only a count mismatch reshapes the buffer. New channels take the size of the
-            // source's channel 0.
+            // source's channel 0, or 0 when the source has no channels.
             if (this.Channels == null || this.Channels.Length != buffer.Channels.Length) {
-                // if count empty, set zero count (do not copy if arrays)
-                if (buffer.Channels.Length != 0) {
-                    this.SetChannels(buffer.Channels.Length, buffer.Channels[0].Samples.Length);
-                } else {
-                    this.SetChannels(0, 0);
-                }
+                int size = buffer.Channels.Length != 0 ? buffer.Channels[0].Samples.Length : 0;
+                this.SetChannels(buffer.Channels.Length, size);
             }
 
             // Copy buffer to buffer
